The next and exit taps on the level-passed panel each carry their own copy of the same sequence, and both leave working values in fields that outlive the tap. The level number is also read twice per tap, so the boss check and the progress info sent out rest on separate readings. Please make both buttons follow one sequence, with nothing kept between taps and a single reading of the level number behind both the boss decision and the reported level. The public handlers, the signals sent and the boss-level behaviour must stay as they are.

Both public handlers do the same thing today. Each copies the model's LevelNumber into currentLevelPlayed, asks BossBijector about it, goes into the Dalravo flow if the answer is yes, and otherwise calls its own private method. Those two private methods are near copies as well: each builds a LevelPlayedProgressInfoTO with the same first, second and fourth arguments and dispatches it. The only real differences are the third argument, true for next and false for exit, and the signal that carries the object.

The cost of this shape is that any rule about leaving the panel has to be written twice and kept in step by hand. The comments already admit it, since each private method is documented mainly by how it differs from the other. If someone adjusts the boss check or a constructor argument in one handler and forgets the other, the two buttons quietly disagree about the same finished level.

The second problem is the pair of fields. LevelPlayedProgressInfoTo and currentLevelPlayed are both overwritten on every tap that uses them, before they are used, so no tap ever needs what the previous one left there. They are locals that happen to live on the component. Keeping them there suggests a meaning across taps that does not exist, and it holds on to the last transfer object for as long as the view lives.

The third point is subtler. The handler reads LevelNumber for the boss check, and the private method then reads it from the model again for the transfer object, although the value is already sitting in currentLevelPlayed. In normal play the two readings probably agree, because only the boss check runs between them. Still, the code does not guarantee it, and the decision and the reported level should plainly concern the same level. I want one reading that serves both.

So I put the whole sequence in one private method, HandleTap, which takes a bool saying whether the player wants the next level. The public handlers become one call each, with the argument named so that the call explains itself. The bool fits because it is exactly the value the transfer object wants as its third argument, and the same value picks the signal. I considered passing the signal's dispatch method in as a delegate, but then every call would carry both a flag and a delegate that have to match, which brings back the chance of a mismatch I am trying to remove. Extracting only the construction of the transfer object would be smaller, but it would leave the boss check duplicated.

Take a level number of 7 that BossBijector does not count as a boss level. Today a next tap builds the object from true, 7, true and the LevelToBePlayedState, and sends it on goToNextLevelButtonPressedDDDSignal; an exit tap builds it from true, 7, false and the same state, and sends it on levelPassedOrLevelFailedPanelExitButtonPressedDDDSignal. With HandleTap both taps give the same values on the same signals. The results part only if the model moves between the two readings: if it answered 7 and then 8, the present code would check 7 and report 8, whereas the new code checks 7 and reports 7.

On a boss level nothing changes for either button. GoIntoDalravoFlow still runs, ShowDalravoPanelSignal is dispatched without arguments, and the method returns before any transfer object is built. I keep GoIntoDalravoFlow as its own method because its name says what the branch is for. LevelToBePlayedState is still read only after the boss check has said no, so a boss tap touches the model no more than it does now.

The handlers must keep their names, their public visibility and their empty parameter lists. EntryScene adds the component to the next button and registers onTapNextButton as a click listener, and a boss test reaches the component through the panel and clicks its button, so both depend on that surface. The two fields are private, so dropping them should trouble nobody. The local that replaces currentLevelPlayed is an int, as the field was, and I expect the transfer object's constructor to take an int there; the compiler will settle that. The opening comment needs new wording too, so that it describes one shared path and a single reading.

A test should cover the four combinations of button and boss status. For an ordinary level it should check that exactly one of the two signals fires, with the right level number and the right third value, and that the Dalravo signal stays silent. For a boss level it should check that only the Dalravo signal fires, whichever button is tapped. One more case is worth having: a model stub whose LevelNumber changes on each read, which pins down that the reported number is the one that was checked.

@@ -1,6 +1,7 @@
 /*
- * Reads the current level number at tap time and asks BossBijector whether it is a boss level. For
- * a boss level, either button only dispatches ShowDalravoPanelSignal. Otherwise it builds a
+ * Both buttons share one tap path. It reads the current level number once, at tap time, and asks
+ * BossBijector whether it is a boss level. For a boss level, either button only dispatches
+ * ShowDalravoPanelSignal and no transfer object is built. Otherwise it builds a
  * LevelPlayedProgressInfoTO from the current level model and dispatches the next-level or the exit
  * signal.
  */
@@ -29,53 +30,34 @@
 
     #endregion
 
-    /// <summary>
-    /// Holds the last transfer object built by a tap; each tap replaces it before dispatching.
-    /// </summary>
-    private LevelPlayedProgressInfoTO LevelPlayedProgressInfoTo;
-    /// <summary>
-    /// Refreshed from the model on each tap, so the boss check always uses the level number current
-    /// at that moment.
-    /// </summary>
-    private int currentLevelPlayed;
-
     #region METHODS
     public void onTapNextButton() {
-        currentLevelPlayed = currentLevelInfoModel.LevelNumber;
-        if (BossBijector.ItIsABossLevel(currentLevelPlayed)) {
-            GoIntoDalravoFlow();
-        } else {
-            NextButtonTappedOperations();
-        }
+        HandleTap(goToNextLevel: true);
     }
 
     public void onTapExitButton() {
-        currentLevelPlayed = currentLevelInfoModel.LevelNumber;
-        if (BossBijector.ItIsABossLevel(currentLevelPlayed)) {
-            GoIntoDalravoFlow();
-        } else {
-            ExitButtonTappedOperations();
-        }
+        HandleTap(goToNextLevel: false);
     }
 
     /// <summary>
-    /// Differs from the exit path only in the third constructor argument (true here, false there)
-    /// and in the signal used.
+    /// Shared path of both buttons. The level number is read once, so the boss check and the
+    /// dispatched transfer object always refer to the same level. The flag is passed on as the
+    /// third constructor argument and also selects the signal.
     /// </summary>
-    private void NextButtonTappedOperations() {
-        LevelPlayedProgressInfoTo = new LevelPlayedProgressInfoTO(true,
-            currentLevelInfoModel.LevelNumber, true, currentLevelInfoModel.LevelToBePlayedState);
-        goToNextLevelButtonPressedDDDSignal.Dispatch(LevelPlayedProgressInfoTo);
-    }
+    private void HandleTap(bool goToNextLevel) {
+        int levelNumber = currentLevelInfoModel.LevelNumber;
+        if (BossBijector.ItIsABossLevel(levelNumber)) {
+            GoIntoDalravoFlow();
+            return;
+        }
 
-    /// <summary>
-    /// Same transfer object as the next path but with the third argument false, sent on the shared
-    /// passed-or-failed exit signal.
-    /// </summary>
-    private void ExitButtonTappedOperations() {
-        LevelPlayedProgressInfoTo = new LevelPlayedProgressInfoTO(true,
-            currentLevelInfoModel.LevelNumber, false, currentLevelInfoModel.LevelToBePlayedState);
-        levelPassedOrLevelFailedPanelExitButtonPressedDDDSignal.Dispatch(LevelPlayedProgressInfoTo);
+        LevelPlayedProgressInfoTO progressInfo = new LevelPlayedProgressInfoTO(true,
+            levelNumber, goToNextLevel, currentLevelInfoModel.LevelToBePlayedState);
+        if (goToNextLevel) {
+            goToNextLevelButtonPressedDDDSignal.Dispatch(progressInfo);
+        } else {
+            levelPassedOrLevelFailedPanelExitButtonPressedDDDSignal.Dispatch(progressInfo);
+        }
     }
 
     private void GoIntoDalravoFlow() {
